Generating the pending-subjects report gets slower the more students it covers. After loading the student list, the form sends one extra Kardex query per student to find that student's failed subjects, so a report of a few hundred students makes a few hundred round trips while the UI thread is blocked behind the wait picture. The pending subjects for the whole report should come back in a fixed, small number of queries. The printed rows, their numbering and order, and the way the subject filter and students without pending subjects are handled must not change.

Today generaLista first runs the student query, filtered by status, generation range, active flag, career pattern and grade pattern. It then loops over every student row. For each one it builds a fresh DataTable and runs a query against dbo.Kardex joined to dbo.Materias. That query takes the subjects the student has in state 'R' and uses EXCEPT to drop those that also appear in state 'A', for the same clave_unica, cve_carrera and cve_plan_estudios. The comment in the loop already says it plainly: 200 students mean 200 extra round trips. All of this runs from timerInicia_Tick on the UI thread, so the form is frozen for the whole time.

The cost is not in the per-student work. It is the number of queries, and that number grows with the report. Each pending-subjects query is for a student the student query's filter already picked, and filters only by that student's three keys. So the whole set can be fetched at once. I join Kardex to AlumnosCarreras and Carreras and apply the same student filter. I then select the enrolment keys next to clave_habitat and nombre, and split the result by student in memory.

To keep the two queries from drifting apart, I pull the student WHERE conditions into one constant, FILTRO_ALUMNOS. The student query uses it after " WHERE ", and the new query uses it with the estado_materia condition added. The student query's conditions do not change, only their source. A SqlParameter cannot belong to two commands, so parametrosFiltro builds a fresh set from the P_ values each time. The student call also uses it in place of its five inline parameters. The P_ comment is reworded, because generaLista is no longer their only reader.

The EXCEPT logic moves as it is, with the keys added to the selected columns. Each compared row now carries clave_unica, clave_carrera and clave_plan_estudios along with clave_habitat and nombre. So "has an R row but no A row for the same student, career and plan" means the same as before. The old per-student queries used GROUP BY only to remove duplicates, and EXCEPT already returns distinct rows, so I leave GROUP BY out. The final ORDER BY is on nombre, which is the name of the column in the first SELECT.

I take the keys from AlumnosCarreras and not from Kardex, because the student query reads clave_carrera and clave_plan_estudios from that same table. The values used to build the dictionary key then come from the same columns on both sides. clave_unica in the student query comes from dbo.Alumnos, joined on equality with AlumnosCarreras.clave_unica. SQL Server ignores trailing spaces when comparing, and ToString would not. So claveAlumno trims each part before joining the three with "|". That way a char column and a varchar column cannot produce different keys for the same student.

The in-memory side has to reproduce two separate facts per student. The first is whether the student has any pending subject at all. That decides the "0" row with an empty name, which appears only when the subject box is empty. The second is which pending subjects match the typed filter. So cargaMateriasPendientes fills a HashSet with the key of every row it got back. It then runs the LIKE filter once over the whole table and groups the matching rows into a Dictionary from key to List<DataRow>. In the loop, a key missing from the set is the old `materias.Rows.Count == 0` case. A key that is in the set but not in the dictionary is the old case where every pending subject failed the filter, so the student adds no row.

The filter text no longer depends on the student, so I build it once before the loop. It is the trimmed box text, or "%" when the box is empty. Wildcards in the middle and all brackets are bracketed with the same Regex, and quotes are doubled inside the helper where the filter literal is built. The comments that described this inside the else branch move with the code. The one about the doubled quote now describes the helper.

Order has to stay the same, because indice numbers the rows. Before, each student's subjects came back sorted by nombre, and materias.Select with a filter and no sort returned them in table order. Now the single result is sorted by nombre across all students. The filtered rows come out of Select in that same table order, and appending them to per-student lists keeps that relative order. Each list is therefore in nombre order, as each per-student table was. Students are still visited in the student query's order, so indice still starts at 1 and runs on across all rows.

An example shows the effect. Take two listed students. A has subjects CALCULO I and FISICA in state R only. B has none, and the box is empty. Today that takes three queries, the student list plus one per student. The rows are 1 A CALCULO I, 2 A FISICA, and 3 B with key "0" and an empty name. With the new approach it takes two queries and produces the same three rows. If the box holds "FISICA", today the rows are 1 A FISICA and B is left out. The new code gives the same result: A's list holds only FISICA, and B is not in the set, but the box is not empty. With 200 students the count goes from 201 queries to 2.

Some edge cases. A student listed twice because of duplicate join rows looks up the same key twice and prints its subjects twice, as before. Subjects with a null nombre never matched LIKE and still do not. The new query may return subjects for enrolments that have no AlumnosDatosFacultad or Estatus row. The student query drops those through its inner joins, but their keys are never looked up, so they change nothing. Borrar still runs before both queries, and Fill and RefreshReport still follow the inserts.

I also considered running the per-student lookups through one shared open connection. That would cut the connection overhead but keep the hundreds of round trips. I considered sending the student keys as a list of parameters, which would hit parameter limits on large reports. Reusing the filter the student query already has needs neither.

The header comment lists what the timer does, so it now mentions the two queries. The loop's old comment about one query per student goes away, and the new comment states that the number of round trips no longer grows with the student count.

Private field names that tests read by reflection stay as they are. The only new field is the constant, and nothing outside generaLista and its helpers changes. For tests, I would pin down four cases against the same data. A student with both R and A rows for a subject must not list it. A student with no pending subject must get the "0" row only when the box is empty. A student whose subjects all fail the filter must get no row. And with two students, indice and the per-student name order must match the old numbering exactly.

@@ -3,8 +3,9 @@
  * start generations, a status and an optional subject name. On load it fills lookup tables from
  * SQL Server, and the career, start-generation and end-generation combos then cascade, each
  * reloading the list below it. Generate, or Return in the subject box, shows a wait picture, then
- * a one-shot timer runs the slow work: the adapter's Borrar, one Insertar per output row, and a
- * Fill that the report viewer shows. The subject box also drives a suggestion grid, redrawn by a
+ * a one-shot timer runs the slow work: the adapter's Borrar, one query for the students and one
+ * for all their pending subjects, one Insertar per output row, and a Fill that the report viewer
+ * shows. The subject box also drives a suggestion grid, redrawn by a
  * second timer.
  */
 using System;
@@ -33,13 +34,22 @@
         bool CONFIGURADO = false;
         /// <summary>
         /// The P_ values are written by tomaParametros just before each report query and read only
-        /// by generaLista.
+        /// by generaLista and by parametrosFiltro, which turns them into query parameters.
         /// </summary>
         string P_CARRERA = "";
         string P_GENERACION_INI="";
         string P_GENERACION_FIN = "";
         string P_ESTATUS = "";
         string P_GRADO = "";
+
+        /// <summary>
+        /// The student filter shared by the student query and the pending-subjects query, so both
+        /// pick exactly the same enrolments. Both queries must join dbo.AlumnosCarreras and
+        /// dbo.Carreras, and pass the parameters from parametrosFiltro.
+        /// </summary>
+        const string FILTRO_ALUMNOS = " ((dbo.AlumnosCarreras.clave_estatus = @estatus) AND (dbo.AlumnosCarreras.generacion >= @generacion_ini AND dbo.AlumnosCarreras.generacion <= @generacion_fin) AND "+
+                                      "  (dbo.AlumnosCarreras.activo = 1) AND (dbo.AlumnosCarreras.clave_carrera LIKE @carrera) AND (REPLACE(REPLACE(REPLACE(dbo.Carreras.clave_grado, 'E', 'P'),"+
+                                      "  'M', 'P'), 'D', 'P') LIKE @grado)) ";
 
         /// <summary>
         /// Row N of CARRERAS is always item N of comboBoxCarrera, so a combo index can be used
@@ -244,71 +254,45 @@
                            "           dbo.AlumnosCarreras.clave_carrera = dbo.AlumnosDatosFacultad.clave_carrera AND "+
                            "           dbo.AlumnosCarreras.clave_plan_estudios = dbo.AlumnosDatosFacultad.clave_plan_estudios INNER JOIN "+
                            "           dbo.Estatus ON dbo.AlumnosCarreras.clave_estatus = dbo.Estatus.clave_estatus "+
-                           " WHERE    (dbo.AlumnosCarreras.clave_estatus = @estatus) AND (dbo.AlumnosCarreras.generacion >= @generacion_ini AND dbo.AlumnosCarreras.generacion <= @generacion_fin) AND "+
-                           "           (dbo.AlumnosCarreras.activo = 1) AND (dbo.AlumnosCarreras.clave_carrera LIKE @carrera) AND (REPLACE(REPLACE(REPLACE(dbo.Carreras.clave_grado, 'E', 'P'),"+
-                           "           'M', 'P'), 'D', 'P') LIKE @grado) "+
+                           " WHERE    " + FILTRO_ALUMNOS +
                            " ORDER BY dbo.Carreras.nombrecorto, dbo.AlumnosCarreras.generacion, nombre ";
 
 
               
-                consultaDatos(ref alumnos, consulta,
-                              new SqlParameter("@estatus", P_ESTATUS),
-                              new SqlParameter("@generacion_ini", P_GENERACION_INI),
-                              new SqlParameter("@generacion_fin", P_GENERACION_FIN),
-                              new SqlParameter("@carrera", P_CARRERA),
-                              new SqlParameter("@grado", P_GRADO));
+                consultaDatos(ref alumnos, consulta, parametrosFiltro());
+
+                // The typed text is used as a whole pattern with no added wildcards, so it must
+                // match the full name unless it starts or ends with its own wildcard. An empty box
+                // becomes "%", which keeps every subject.
+                string texto_busqueda = textBoxMateria.Text.Trim() == "" ? "%" : textBoxMateria.Text.Trim();
+                // The filter takes wildcards only at the ends, so any other wildcard, and any
+                // bracket, is bracketed to match as typed.
+                texto_busqueda = Regex.Replace(texto_busqueda, @"(?<=.)[*%](?=.)|[\[\]]", "[$0]");
+                // One query brings the pending subjects of every student in the report, so the
+                // number of round trips no longer grows with the number of students.
+                HashSet<string> con_pendientes = new HashSet<string>();
+                Dictionary<string, List<DataRow>> coincidencias = cargaMateriasPendientes(texto_busqueda, con_pendientes);
                 // Pre-incremented on each insert, so the first row gets 1 and the numbers run on
                 // across all students.
                 long indice = 0;
                 for (int x = 0; x < alumnos.Rows.Count; x++)
                 {
-                    // EXCEPT returns subjects with an 'R' row but no 'A' row in the Kardex, for
-                    // the same student, career and plan. A subject that has both states is
-                    // dropped.
-                    DataTable materias = new DataTable();
-                    string materias_alumno = " SELECT    TOP (100) PERCENT dbo.Materias.clave_habitat, dbo.Materias.nombre "+
-                                             " FROM      dbo.Kardex INNER JOIN "+
-                                             "            dbo.Materias ON dbo.Kardex.clave_materia = dbo.Materias.clave_materia "+
-                                             " WHERE     (dbo.Kardex.clave_unica = @clave_unica) AND (dbo.Kardex.estado_materia = 'R') AND (dbo.Kardex.cve_carrera = @clave_carrera) AND (dbo.Kardex.cve_plan_estudios = @clave_plan_estudios) "+
-                                             " GROUP BY  dbo.Materias.clave_habitat, dbo.Materias.nombre "+
-
-	                                        " except "+
-
-
-                                             " SELECT    TOP (100) PERCENT dbo.Materias.clave_habitat, dbo.Materias.nombre "+
-                                             " FROM      dbo.Kardex INNER JOIN "+
-                                             "            dbo.Materias ON dbo.Kardex.clave_materia = dbo.Materias.clave_materia "+
-                                             " WHERE     (dbo.Kardex.clave_unica = @clave_unica) AND (dbo.Kardex.estado_materia = 'A') AND (dbo.Kardex.cve_carrera = @clave_carrera) AND (dbo.Kardex.cve_plan_estudios = @clave_plan_estudios) "+
-                                             " GROUP BY  dbo.Materias.clave_habitat, dbo.Materias.nombre "+
-                                             " ORDER BY  dbo.Materias.nombre ";
-                    // Runs one query per student. A report with 200 students makes 200 round
-                    // trips, plus the first query.
-                    consultaDatos(ref materias, materias_alumno,
-                                  new SqlParameter("@clave_unica", alumnos.Rows[x]["clave_unica"]),
-                                  new SqlParameter("@clave_carrera", alumnos.Rows[x]["clave_carrera"]),
-                                  new SqlParameter("@clave_plan_estudios", alumnos.Rows[x]["clave_plan_estudios"]));
+                    string clave = claveAlumno(alumnos.Rows[x]);
                     // A student with no pending subject is listed once, with key "0" and an empty
                     // name. This happens only when no subject filter is typed, so a filter hides
                     // such students.
-                    if (materias.Rows.Count == 0)
+                    if (!con_pendientes.Contains(clave))
                     {
                         if (textBoxMateria.Text.Trim() == "") impresion_AlumnosYsusMateriasPendientesTableAdapter.Insertar(++indice, alumnos.Rows[x]["clave_unica"].ToString(), alumnos.Rows[x]["nombre"].ToString(), alumnos.Rows[x]["nombrecorto"].ToString(), alumnos.Rows[x]["generacion"].ToString(), alumnos.Rows[x]["semestre_actual"].ToString(), alumnos.Rows[x]["materias_cursadas"].ToString(), alumnos.Rows[x]["materias_aprobadas"].ToString(), alumnos.Rows[x]["estatus"].ToString(), "0", "", alumnos.Rows[x]["promedio"].ToString());
                     }
                     else
                     {
-                        // The typed text is used as a whole pattern with no added wildcards, so it
-                        // must match the full name unless it starts or ends with its own wildcard. An empty
-                        // box becomes "%", which keeps every subject. The quote is doubled for the
-                        // filter literal.
-                        string texto_busqueda = textBoxMateria.Text.Trim() == "" ? "%" : textBoxMateria.Text.Trim();
-                        // The filter takes wildcards only at the ends, so any other wildcard, and any
-                        // bracket, is bracketed to match as typed.
-                        texto_busqueda = Regex.Replace(texto_busqueda, @"(?<=.)[*%](?=.)|[\[\]]", "[$0]");
-                        DataRow[] mats = materias.Select("nombre LIKE '"+texto_busqueda.Replace("'", "''")+"'");
-                        // Each matching subject becomes its own row. A student with three matches
-                        // adds three rows and moves indice on by three. A student whose pending
-                        // subjects all fail the filter adds none.
-                        for (int y = 0; y < mats.Length; y++)
+                        // Each matching subject becomes its own row, in name order. A student with
+                        // three matches adds three rows and moves indice on by three. A student
+                        // whose pending subjects all fail the filter has no entry and adds none.
+                        List<DataRow> mats;
+                        if (!coincidencias.TryGetValue(clave, out mats)) mats = new List<DataRow>();
+                        for (int y = 0; y < mats.Count; y++)
                         {
                             impresion_AlumnosYsusMateriasPendientesTableAdapter.Insertar(++indice, alumnos.Rows[x]["clave_unica"].ToString(), alumnos.Rows[x]["nombre"].ToString(), alumnos.Rows[x]["nombrecorto"].ToString(), alumnos.Rows[x]["generacion"].ToString(), alumnos.Rows[x]["semestre_actual"].ToString(), alumnos.Rows[x]["materias_cursadas"].ToString(), alumnos.Rows[x]["materias_aprobadas"].ToString(), alumnos.Rows[x]["estatus"].ToString(), mats[y]["clave_habitat"].ToString(), mats[y]["nombre"].ToString(), alumnos.Rows[x]["promedio"].ToString());
                         }
@@ -332,6 +316,76 @@
                 // refreshed after Fill to show the new rows.
                 reportViewerLista.RefreshReport();
             }
+        }
+
+        /// <summary>
+        /// Joins the three keys that name a student's enrolment, so rows of the student query and
+        /// of the pending-subjects query can be matched. Each part is trimmed, because SQL Server
+        /// ignores trailing spaces when it joins these columns.
+        /// </summary>
+        string claveAlumno(DataRow row)
+        {
+            return row["clave_unica"].ToString().Trim() + "|" + row["clave_carrera"].ToString().Trim() + "|" + row["clave_plan_estudios"].ToString().Trim();
+        }
+
+        /// <summary>
+        /// A SqlParameter can belong to only one command, so each query that uses FILTRO_ALUMNOS
+        /// gets a fresh set built from the P_ values.
+        /// </summary>
+        SqlParameter[] parametrosFiltro()
+        {
+            return new SqlParameter[] {
+                new SqlParameter("@estatus", P_ESTATUS),
+                new SqlParameter("@generacion_ini", P_GENERACION_INI),
+                new SqlParameter("@generacion_fin", P_GENERACION_FIN),
+                new SqlParameter("@carrera", P_CARRERA),
+                new SqlParameter("@grado", P_GRADO)
+            };
+        }
+
+        /// <summary>
+        /// Reads the pending subjects of every enrolment that passes FILTRO_ALUMNOS in one query.
+        /// The key of each enrolment with at least one pending subject goes into con_pendientes.
+        /// The result maps each key to its pending subjects whose name matches texto_busqueda, in
+        /// name order.
+        /// </summary>
+        Dictionary<string, List<DataRow>> cargaMateriasPendientes(string texto_busqueda, HashSet<string> con_pendientes)
+        {
+            // EXCEPT returns subjects with an 'R' row but no 'A' row in the Kardex, for the same
+            // student, career and plan, since those three keys are part of every compared row. A
+            // subject that has both states is dropped, and EXCEPT already removes duplicates.
+            string por_estado = " SELECT    dbo.AlumnosCarreras.clave_unica, dbo.AlumnosCarreras.clave_carrera, dbo.AlumnosCarreras.clave_plan_estudios, "+
+                                "           dbo.Materias.clave_habitat, dbo.Materias.nombre "+
+                                " FROM      dbo.Kardex INNER JOIN "+
+                                "           dbo.Materias ON dbo.Kardex.clave_materia = dbo.Materias.clave_materia INNER JOIN "+
+                                "           dbo.AlumnosCarreras ON dbo.Kardex.clave_unica = dbo.AlumnosCarreras.clave_unica AND "+
+                                "           dbo.Kardex.cve_carrera = dbo.AlumnosCarreras.clave_carrera AND "+
+                                "           dbo.Kardex.cve_plan_estudios = dbo.AlumnosCarreras.clave_plan_estudios INNER JOIN "+
+                                "           dbo.Carreras ON dbo.AlumnosCarreras.clave_carrera = dbo.Carreras.clave_carrera "+
+                                " WHERE    " + FILTRO_ALUMNOS + " AND (dbo.Kardex.estado_materia = '{0}') ";
+            string consulta = string.Format(por_estado, "R") + " except " + string.Format(por_estado, "A") + " ORDER BY  nombre ";
+
+            DataTable materias = new DataTable();
+            consultaDatos(ref materias, consulta, parametrosFiltro());
+            for (int x = 0; x < materias.Rows.Count; x++) con_pendientes.Add(claveAlumno(materias.Rows[x]));
+
+            // The filter runs once over all pending subjects. Select keeps the table's name order,
+            // so each student's list stays sorted by name. The quote is doubled for the filter
+            // literal.
+            Dictionary<string, List<DataRow>> coincidencias = new Dictionary<string, List<DataRow>>();
+            DataRow[] mats = materias.Select("nombre LIKE '"+texto_busqueda.Replace("'", "''")+"'");
+            for (int y = 0; y < mats.Length; y++)
+            {
+                string clave = claveAlumno(mats[y]);
+                List<DataRow> lista;
+                if (!coincidencias.TryGetValue(clave, out lista))
+                {
+                    lista = new List<DataRow>();
+                    coincidencias.Add(clave, lista);
+                }
+                lista.Add(mats[y]);
+            }
+            return coincidencias;
         }
 
 
